The hospital display lists every row of discharge_hospital in one grid, and the only way to find a hospital is to scroll and read. The rows arrive in no promised order, so this is slow for anyone matching a name to its masked name or ID. Let the user type part of a hospital name or masked name on this screen and see only the matching rows, ignoring case, updated while typing. Clearing the text brings every row back. Any characters must be accepted literally, including apostrophes, percent signs and brackets. With nothing typed, the screen lists what it does today.

The screen's own header comment describes it well: every row of discharge_hospital goes into a read-only grid as name, masked name and id, loaded once in the constructor. The work area holds only that grid and a label explaining how to select all rows for copy and paste. Nothing on it narrows the list, so finding one hospital, or working back from a masked name to a real one, means reading down the rows.

All the data is already in memory once the constructor has finished, so I don't want to go back to the server on each keystroke. A DataTable bound to a grid is displayed through its DefaultView, and that view has a RowFilter. Setting the filter hides rows without touching the table or the column setup. A new query with a WHERE clause would need the connection open again and would add a failure path to every key press, for no gain.

I match on the two name columns and leave the numeric ID out. The purpose here is to get from one name to the other, and the ID is then readable in the matching row. The match is "contains" rather than "starts with", because people often remember a word from the middle of a name. The cost is that typing 12 keeps Hospital 12 but also Hospital 112 and Hospital 120. For a list that shrinks as you type I think that is acceptable. Case is ignored because a DataTable compares strings that way by default.

The first column needs a little care, since it can be called name or realname depending on which query ran. Hard-coding either would make the filter expression fail in the other mode. I take the column name by position from the table and put it in brackets, while MaskedName is a fixed alias and can be written directly.

The typed text ends up inside an expression, so its special characters matter. In a RowFilter LIKE, an apostrophe ends the string, and percent signs, asterisks and square brackets belong to the pattern syntax. A stray one in the middle of a pattern throws instead of just finding nothing. I wrap each of those four pattern characters in brackets and double any apostrophe. Today there is nowhere to type mercy, and the grid keeps every row; with the box, mercy gives the pattern '%mercy%' on both columns. St. Mary's becomes '%St. Mary''s%', and 50% becomes '%50[%]%', which looks for a literal percent sign.

Two other states need handling. If the load fails, the grid has no table behind it, yet the box may still be usable, so the handler returns quietly when the data source isn't a DataTable. I also trim the text, so a name pasted with a trailing space still matches and a box holding only spaces counts as empty. An empty box sets an empty filter, which restores the full list in the order it was loaded.

For layout, the instructions label sits at the bottom left of the work area at height 585, and there is free room to its right. A short label and a text box fit there without moving or shrinking the grid. Their tab indexes follow the existing ones. The advice about the top left square still holds, and with a filter active it selects just the rows shown, which is handy for copying a few hospitals. The comments describing the screen and its work area need to mention the new box. WEditHospitalTable creates this form with the parameterless constructor, and that stays as it is.

A test should bind a small table and pin down that an empty or blank box shows every row, that lower-case text finds a mixed-case name, that a masked name finds its row, and that an apostrophe, a percent sign and each square bracket filter literally without throwing. It should cover both possible names of the first column. The position of the box beside the instructions is worth checking by eye, since the label sizes itself to its text.

@@ -1,11 +1,12 @@
 /*
  * Shows every row of discharge_hospital as name, masked name and id in a read-only grid. The grid
  * sits on a single-page QIScreen whose only button closes it, and the data is loaded once in the
- * constructor.
+ * constructor. A filter box below the grid narrows the rows shown to those matching its text.
  */
 using System.Data;
 using System.Drawing;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace QUALANIX
@@ -20,6 +21,8 @@
         private System.Windows.Forms.Label lblInstructions;
 
         private System.Windows.Forms.DataGridView dgvHospitals;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         private System.ComponentModel.Container components;
 
         public HospitalDisplay()
@@ -92,13 +95,40 @@
         }
 
         /// <summary>
-        /// The grid and label go into the base class's WorkArea. The base Banner is shrunk to 1 by
+        /// Narrows the grid to the rows whose hospital name or masked name contains the typed text,
+        /// ignoring case. An empty box shows every row again.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            // The grid has no table when the load in the constructor failed.
+            DataTable table = dgvHospitals.DataSource as DataTable;
+            if (table == null)
+            {
+                return;
+            }
+            string text = txtFilter.Text.Trim();
+            if (text.Length == 0)
+            {
+                table.DefaultView.RowFilter = "";
+                return;
+            }
+            // Brackets make the pattern characters of LIKE literal, and a quote has to be doubled.
+            string pattern = "'%" + Regex.Replace(text, @"[\[\]*%]", "[$0]").Replace("'", "''") + "%'";
+            // The first column is name or realname depending on the query, so it is taken by position.
+            table.DefaultView.RowFilter = "[" + table.Columns[0].ColumnName + "] LIKE " + pattern
+                + " OR MaskedName LIKE " + pattern;
+        }
+
+        /// <summary>
+        /// The grid, labels and filter box go into the base class's WorkArea. The base Banner is shrunk to 1 by
         /// 1, so the work area starts near the top of the window.
         /// </summary>
         private void InitializeComponent()
         {
             this.dgvHospitals = new System.Windows.Forms.DataGridView();
             this.lblInstructions = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.WorkArea.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Banner)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvHospitals)).BeginInit();
@@ -106,6 +136,8 @@
             // 
             // WorkArea
             // 
+            this.WorkArea.Controls.Add(this.txtFilter);
+            this.WorkArea.Controls.Add(this.lblFilter);
             this.WorkArea.Controls.Add(this.lblInstructions);
             this.WorkArea.Controls.Add(this.dgvHospitals);
             this.WorkArea.Location = new System.Drawing.Point(0, 3);
@@ -136,6 +168,23 @@
             this.lblInstructions.Size = new System.Drawing.Size(440, 16);
             this.lblInstructions.TabIndex = 13;
             this.lblInstructions.Text = "Click the top left square in the grid above to select all rows for copy/paste.";
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(530, 585);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(40, 16);
+            this.lblFilter.TabIndex = 14;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(580, 582);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(188, 22);
+            this.txtFilter.TabIndex = 15;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // HospitalDisplay
             //
